When the trade site refuses a search, for example an invalid query or an unknown league, the page gets only a bare status line such as "400 (Bad Request)". The explanation the site sends back in the reply body is dropped. The page should show that explanation when there is one.

`ReadJsonAsync` calls `response.EnsureSuccessStatusCode()` before it reads the body. On any non-success status it throws at once, and the body is never looked at. `SearchAndFetchAsync` turns `ex.Message` into the `error` field of the ok=false reply. For a refused query, that field therefore holds the framework's generic wording, e.g. "Response status code does not indicate success: 400 (Bad Request)." The trade API most likely answers a bad query with a JSON object shaped like `{"error":{"code":…,"message":"…"}}`, and that message is the only part that tells the user what went wrong.

The fix belongs in `ReadJsonAsync`, because both the search and the fetch call go through it. I plan to read the body first. When the status is not a success and the body carries a non-empty `error.message`, I throw an `HttpRequestException` whose message includes the numeric status and that text. I pass `response.StatusCode` along so the exception stays as informative as the one it replaces. When no such message is found, I still call `EnsureSuccessStatusCode()`, so the existing text is unchanged for every other failure, such as an HTML error page or an empty body. I don't want to rewrite the generic message, because the page may already show it. The exception type is the same as before, and the catch block already handles any exception, so nothing else needs to change.

The body may not be JSON at all, or it may be JSON of the wrong shape: an array, or an `error` field that is a string or a number. Each of these makes `JsonNode.Parse`, the indexer or `GetValue<string>` throw. A small helper swallows those errors and returns null, so a garbled error body can never hide the real HTTP failure. Success replies behave as before: the body is parsed, and a reply whose body is the JSON literal null still raises "Empty reply".

Two example inputs show the difference. A 400 reply with body `{"error":{"code":2,"message":"Invalid query"}}` gives "Response status code does not indicate success: 400 (Bad Request)." today. It will give "Trade site answered 400: Invalid query". A 503 reply with an HTML body gives the same generic message before and after. A test should pin down both cases, plus a 200 reply, against a local server set through `POE2_TRADE_URL`.

@@ -66,8 +66,12 @@
     private static async Task<JsonNode> ReadJsonAsync(Task<HttpResponseMessage> sending)
     {
         using var response = await sending;
+        var body = await response.Content.ReadAsStringAsync();
+        // A refused query comes back with an error object; pass its explanation on to the page.
+        if (!response.IsSuccessStatusCode && TryReadErrorMessage(body) is { } reason)
+            throw new HttpRequestException($"Trade site answered {(int)response.StatusCode}: {reason}", null, response.StatusCode);
         response.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync()) ?? throw new FormatException("Empty reply");
+        return JsonNode.Parse(body) ?? throw new FormatException("Empty reply");
     }
 
     private static HttpClient CreateHttpClient()
@@ -77,4 +81,17 @@
         client.DefaultRequestHeaders.UserAgent.ParseAdd("PoE2BlueprintOverlay/1.0");
         return client;
     }
+
+    private static string? TryReadErrorMessage(string body)
+    {
+        try
+        {
+            return JsonNode.Parse(body)?["error"]?["message"]?.GetValue<string>() is { Length: > 0 } message ? message : null;
+        }
+        catch (Exception)
+        {
+            // Not the error object the site normally sends; the status line has to do.
+            return null;
+        }
+    }
 }
